HumanPresenceDetection tells subscribers that something changed, but not what. SettingUpdated hands over a full snapshot for every notification, so a consumer that only cares about, say, the privacy guard has to keep its own previous copy and compare. Please let callers subscribe per feature group through ApproachSettingUpdated, PresenceLeaveSettingUpdated and PrivacyGuardSettingUpdated, each raised with the same snapshot only when a value of that group has changed. When there is nothing earlier to compare with, all three should be raised. SettingUpdated must keep firing for every notification, and no settings should be read while nobody is subscribed.

The native callback arrives in OnSettingUpdated without any payload. The method answers it by evaluating SettingUpdated?.Invoke(this, GetAllSetting()), so every subscriber gets a complete, freshly read snapshot. Nothing in it says which setting triggered the notification, and nothing from the previous notification is kept. The doc comment on the event states this openly: a snapshot rather than a delta.

That is enough for a consumer that repaints everything, but awkward for one that follows a single feature. Suppose PrivacyGuardEnabled goes from false to true while everything else stays put. Today a handler interested only in approach settings is called exactly like one interested in the privacy guard, and can find out that nothing relevant happened only by storing the last snapshot and comparing fields itself. Every such consumer would repeat that work, while this class already sees each snapshot as it passes through.

I add three events of the same delegate type as SettingUpdated, one each for approach, presence leave and privacy guard, which are the groups the snapshot's property names already form. In the example above, the new code raises SettingUpdated and PrivacyGuardSettingUpdated, and the other two stay silent. If a second notification arrives with identical values, only SettingUpdated fires. The face id and hello face values get no event of their own; they still travel in the snapshot, and a consumer of those keeps using SettingUpdated.

An alternative is to put the changed groups into the event arguments, but SettingUpdated is an EventHandler of HumanPresenceDetectionSetting, and a client in the program already attaches RpcClient_SettingUpdated to it. Changing that argument type would break the subscription, and adding a property to the settings type would mix a fact about the notification into a description of the device. Separate events leave the existing one exactly as it is for its subscribers.

For the comparison I keep one boxed tuple per group instead of the previous settings object. A tuple compares its elements by value, and that extends to nullable properties, so a value that moves from null to something, because its capability bit appears, counts as a change without special handling. It also keeps the baseline independent of the snapshot handed to subscribers. The one trap is that the states are typed as object, so they have to be compared with Equals; the == operator would compare references and report a change every time.

A missing baseline is represented by null, and Equals between null and a tuple is false, so the first handled notification raises all three events. I prefer that to reading a baseline in the constructor. An extra read there would cost every client a call even if it never subscribes, and a failure in the read could escape from the constructor. Over-reporting once is harmless, because the handler receives correct current values; staying silent about a real change would not be.

The present code avoids the read entirely when SettingUpdated has no subscribers, since the null-conditional call never evaluates its argument. With four events that shortcut no longer falls out of the syntax, so I check all four explicitly and return before GetAllSetting. A client that subscribes only to ApproachSettingUpdated must still cause a read, which is why the check cannot look at SettingUpdated alone.

That early return has a subtle consequence for the baseline. Imagine the stored approach state has ApproachEnabled true, everyone unsubscribes, and the value becomes false. Someone then subscribes, reads false directly, and the value returns to true. Against the old baseline, true equals true and the new subscriber hears nothing. So a notification that goes unread also clears the stored states, and the next one that is read counts as a first one. The price is at most one redundant round of group events.

Failures get the same treatment. The current catch swallows every exception, whether from the read or from a handler, and I keep that, because letting one escape into the native callback is not something I want to introduce. But by the time a handler throws, the new states are already stored and some group events may not have gone out. Clearing the states in the catch means the next notification raises all groups again instead of losing the change. A SettingUpdated handler that throws every time does keep the group events from being raised, just as a throwing handler already prevents later handlers of the same event from running.

I compute all three comparisons before raising anything, so what a handler does with the snapshot cannot influence which groups count as changed. SettingUpdated goes first and the group events follow in a fixed order. The callback probably runs on a thread the native side owns, and I have not confirmed that two notifications never overlap, so each state is swapped with Interlocked.Exchange. A lock held across the read or the handlers could deadlock if either one waits on another callback, and an atomic swap is all the comparison needs.

With overlapping callbacks an older read could still be stored after a newer one. I accept that: the baseline then matches the snapshot that was compared last, and any following notification is judged against it. Strict ordering would require serialising the reads, which SettingUpdated does not promise today either.

Tests need a fake behind ActualClient that captures the callback and returns chosen settings. They should pin down that the first notification raises all four events, that toggling only the privacy guard enabled value raises SettingUpdated and PrivacyGuardSettingUpdated alone, and that an unchanged repeat raises only SettingUpdated. Further cases should check that no read happens without subscribers, that a notification missed in that way makes the next one raise every group, and that a throwing handler neither escapes nor swallows the change for good. A change confined to the face id value should reach SettingUpdated only.

@@ -6,10 +6,12 @@
  * set. Each Reset and Set method builds a zeroed _HPD_SET_SETTING whose Flag names the one item to
  * change and sends it through SetHPDSetting. Every one of these methods first calls
  * EnsureConnected, which rejects a zero handle, and Dispose and the finalizer both go through
- * ReleaseUnmanagedResources.
+ * ReleaseUnmanagedResources. Besides SettingUpdated, each of the three feature groups has its own
+ * event, raised only when a value of that group differs from the last handled notification.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using static AioSmartSenseHsaRpcClient.NativeWrap;
 
 namespace AioSmartSenseHsaRpcClient
@@ -25,6 +27,13 @@
         /// Read once in the constructor and never refreshed afterwards.
         /// </summary>
         private uint _version;
+        /// <summary>
+        /// Values of each feature group as of the last handled notification; null means there is
+        /// nothing to compare with, which counts as changed.
+        /// </summary>
+        private object _approachState;
+        private object _presenceLeaveState;
+        private object _privacyGuardState;
 
         /// <summary>
         /// Widens the cached uint to ulong and skips EnsureConnected, so it still returns the
@@ -36,6 +45,22 @@
         /// Raised from OnSettingUpdated with a freshly read snapshot rather than a delta.
         /// </summary>
         public event EventHandler<HumanPresenceDetectionSetting> SettingUpdated;
+
+        /// <summary>
+        /// Raised after SettingUpdated when an approach value changed, and also when there are no
+        /// earlier values to compare with, as on the first notification.
+        /// </summary>
+        public event EventHandler<HumanPresenceDetectionSetting> ApproachSettingUpdated;
+
+        /// <summary>
+        /// Same rule as ApproachSettingUpdated, for the presence leave values.
+        /// </summary>
+        public event EventHandler<HumanPresenceDetectionSetting> PresenceLeaveSettingUpdated;
+
+        /// <summary>
+        /// Same rule as ApproachSettingUpdated, for the privacy guard values.
+        /// </summary>
+        public event EventHandler<HumanPresenceDetectionSetting> PrivacyGuardSettingUpdated;
 
         public HumanPresenceDetection()
         {
@@ -169,6 +194,24 @@
             return result;
         }
 
+        // The group states are boxed tuples, so Equals compares them value by value.
+        private static object GetApproachState(HumanPresenceDetectionSetting setting) => (
+            setting.ApproachCapable, setting.ApproachApplicable, setting.ApproachEnabled,
+            setting.ApproachDistanceOption1InMm, setting.ApproachDistanceOption2InMm, setting.ApproachDistanceOption3InMm,
+            setting.ApproachDistance, setting.ApproachDistanceAutoAdjust);
+
+        private static object GetPresenceLeaveState(HumanPresenceDetectionSetting setting) => (
+            setting.PresenceLeaveCapable, setting.PresenceLeaveApplicable, setting.PresenceLeaveEnabled,
+            setting.PresenceLeaveDistanceOption1InMm, setting.PresenceLeaveDistanceOption2InMm, setting.PresenceLeaveDistanceOption3InMm,
+            setting.PresenceLeaveDistance, setting.PresenceLeaveDistanceAutoAdjust,
+            setting.PresenceLeaveWaitTimeOption1InSec, setting.PresenceLeaveWaitTimeOption2InSec, setting.PresenceLeaveWaitTimeOption3InSec,
+            setting.PresenceLeaveWaitTime, setting.PresenceLeaveAction);
+
+        private static object GetPrivacyGuardState(HumanPresenceDetectionSetting setting) => (
+            setting.PrivacyGuardCapable, setting.PrivacyGuardApplicable, setting.PrivacyGuardEnabled,
+            setting.PrivacyGuardDistanceOption1InMm, setting.PrivacyGuardDistanceOption2InMm, setting.PrivacyGuardDistanceOption3InMm,
+            setting.PrivacyGuardDistance, setting.PrivacyGuardAction);
+
         public void ResetAllSetting()
         {
             EnsureConnected();
@@ -369,12 +412,33 @@
         {
             try
             {
-                // With the null-conditional call, GetAllSetting is not evaluated at all when there
-                // are no subscribers, so no RPC happens in that case.
-                SettingUpdated?.Invoke(this, GetAllSetting());
+                // No RPC happens when there are no subscribers. The change goes unseen then, so
+                // the stored states are dropped instead of being compared with later.
+                if (SettingUpdated == null && ApproachSettingUpdated == null
+                    && PresenceLeaveSettingUpdated == null && PrivacyGuardSettingUpdated == null)
+                {
+                    ForgetStates();
+                    return;
+                }
+
+                var setting = GetAllSetting();
+                var approachChanged = ReplaceState(ref _approachState, GetApproachState(setting));
+                var presenceLeaveChanged = ReplaceState(ref _presenceLeaveState, GetPresenceLeaveState(setting));
+                var privacyGuardChanged = ReplaceState(ref _privacyGuardState, GetPrivacyGuardState(setting));
+
+                SettingUpdated?.Invoke(this, setting);
+                if (approachChanged)
+                    ApproachSettingUpdated?.Invoke(this, setting);
+                if (presenceLeaveChanged)
+                    PresenceLeaveSettingUpdated?.Invoke(this, setting);
+                if (privacyGuardChanged)
+                    PrivacyGuardSettingUpdated?.Invoke(this, setting);
             }
             catch (Exception)
             {
+                // A failed read or a throwing handler may leave a change unreported, so the next
+                // notification raises every group event again.
+                ForgetStates();
             }
         }
 
@@ -395,6 +459,21 @@
             ReleaseUnmanagedResources();
         }
 
+        /// <summary>
+        /// Stores the new state atomically and returns whether it differs from the one it replaces.
+        /// </summary>
+        private static bool ReplaceState(ref object lastState, object state)
+        {
+            return !Equals(Interlocked.Exchange(ref lastState, state), state);
+        }
+
+        private void ForgetStates()
+        {
+            _approachState = null;
+            _presenceLeaveState = null;
+            _privacyGuardState = null;
+        }
+
         private void EnsureConnected()
         {
             // Only a zero handle is rejected; any nonzero value is passed to the native calls as
